The string table loader breaks on spreadsheet exports. It splits the text on '\n' and each row on tabs, and nothing else. A file saved with Windows line endings leaves a carriage return on the last column, so English strings end in "\r". A blank line becomes the key "\r". A cell cannot hold a line break or a tab, because both are taken as separators, so multi-line hints have to be faked. The loader should read the table the way a spreadsheet writes tab-separated text: accept "\r\n" endings, and treat quoted cells as single values.

Today `Load` takes the `TextAsset` text and calls `Split('\n')`. It skips index 0 as the header and calls `Split('\t')` on every other row. Column 0 is the key, and columns 1 to 3 become `Chs`, `Cht` and `En`. That is simple, but it assumes the file uses bare '\n' line ends and that no cell ever contains a tab or a line break. Neither assumption holds for a table that is edited in a spreadsheet and exported.

The line-ending case is the most likely to bite, and it is wrong silently. Take the row "title\t标题\t標題\tTitle\r\n". Splitting on '\n' gives "title\t标题\t標題\tTitle\r", and the tab split then gives `En` = "Title\r". `Chs` and `Cht` come out clean only because they are not the last column. Every English string therefore carries an invisible carriage return. Callers such as the level-name formatting in the fight UI pass that text through `string.Format` and then into a text component. In the best case the extra character renders as nothing. In the worst case it breaks layout or comparisons.

Blank lines are worse. In a CRLF file an empty line is "\r\n". After the split its row is "\r". The tab split gives a single value "\r", which is not empty, so `string.IsNullOrEmpty(values[0])` lets it through and the table gains an entry under the key "\r". A second blank line then triggers the "alike key" error log for "\r". That message points the maintainer at a duplicate that nobody wrote.

The third gap is content. Level hints and tips are the kind of text that wants a line break. Spreadsheets write such a cell wrapped in double quotes, with the real newline inside and any literal quote doubled. The current loader cuts that cell in two. The first half keeps a stray opening quote. The second half becomes its own row, and its first fragment is used as a key. So the table ends up with a garbage key and a truncated value, and nothing reports it.

The fix I want is to replace the two nested splits with a small character-by-character reader that follows the usual rules for tab-separated text. A tab ends a cell. A '\n' ends a row, and a '\r' directly before a '\n' is dropped. A cell that begins with a double quote runs until the matching closing quote. Inside it, tabs and line breaks are plain content, and two quotes in a row stand for one quote. The reader returns a list of rows, each an array of cells. `Load` then keeps its existing loop over that list: start at 1, skip empty keys, reject duplicates, and fill missing columns with "". The meaning of the rows does not change. Only the way they are cut out of the text does.

I considered smaller fixes. Calling `TrimEnd('\r')` on each row would cure the line-ending problem and nothing else, and multi-line cells would stay impossible. An escape convention such as a backslash-n inside cells would need every translator to learn it, and spreadsheets do not produce it. A literal backslash-n already in some English text would also quietly turn into a line break. The quoting rule is what the editing tool already writes, so files exported today that contain such cells start loading correctly without anyone touching them.

I keep the row structure as close to the old split as possible, because the header rule depends on it. Index 0 is skipped no matter what it holds. For unquoted text, the new reader produces exactly one row per '\n', as `Split('\n')` did. An empty line still yields a row with one empty cell, which the empty-key check skips, and text that ends in a newline still yields a final empty row. So a file that contains no quotes and uses '\n' endings parses to the same arrays as before. A lone '\r' not followed by '\n' is kept as an ordinary character, as it was before. I do not want to guess at old Mac line endings.

Inside a quoted cell I also drop a '\r' that comes right before '\n'. That way a multi-line value from a CRLF export comes out with plain '\n' breaks, the same as one from a '\n' export. Consider the row `help\t"line one` followed by a line break, then `line two"\t...`. Today that is two rows. The first has `Chs` = "\"line one", and the second is keyed on "line two\"". With the new reader it is one row, and `Chs` is "line one\nline two" whichever line ending the file used.

The one real change in meaning is for a cell that starts with an ASCII double quote in a hand-written file. A cell such as `"OK" to continue` used to load verbatim. Now the leading quote opens a quoted section, "OK" is read as its content, and the rest is appended, so the result is "OK to continue" without the quotes. A spreadsheet would have written that cell as `"""OK"" to continue"`, which the reader turns back into the original text. A quote anywhere other than the start of a cell stays literal, because the reader only opens a quoted section while it is at the start of a cell. The Chinese columns normally use full-width quotation marks, which are not special characters. The exposure is therefore limited to English cells that open with an ASCII quote, and that needs checking in the current table before the change ships.

An unclosed quote is the new failure mode. If a cell opens a quote and the file ends before it closes, everything to the end of the file becomes that one cell. I log that through `Debug.LogError` in the same "[Localization]:" style as the existing messages and include the row index where the cell started. That index counts rows the same way the `i` in `Load` does. I still emit the final row, so the keys read before it remain usable and the load does not abort halfway.

The reader needs a `StringBuilder` to collect a cell and `List<string>` to collect a row's cells. That means adding `System.Text` to the usings next to `System.Collections.Generic`. Closing a cell and closing a row each happen in more than one place: on a tab, on a newline, and at the end of the text. I put them in two tiny private static helpers so the state is always reset the same way. Everything new is private and static. `Init`, `Reload`, `Get`, `OnDestroy` and `Instance` keep their signatures. `Reload` goes through `Load`, so it picks up the new parsing for free.

Comments have to follow. The header comment at the top of the file describes the table as tab-separated rows. I extend it to say that "\r\n" endings and quoted cells are accepted. The comment above the loop in `Load` gains a note that rows end at "\n" or "\r\n", so no carriage return is left on the last cell. The comment about missing trailing columns becoming "" is still accurate, because the loop still pads short rows the same way.

For tests, the flow tests already drive `Init` and `Reload`. Where a table can be fed in, which probably goes through the resources layer and still has to be checked, the cases I want pinned down are these. A CRLF row returns its `En` value without a trailing '\r'. A CRLF blank line produces no entry and no duplicate-key log. A quoted cell containing a tab and a line break comes back intact. A doubled quote inside a quoted cell comes back as one quote. A plain '\n' file with no quotes yields exactly the same `Get` results as before. A file whose first line is blank still treats that line as the skipped header, as the old split did.

@@ -3,8 +3,11 @@
  * PlayerInfo's current language. Each row holds a key with Simplified Chinese, Traditional Chinese
  * and English columns. Init or the first Instance access loads the table through ResourcesManager.
  * Reload clears and refills it in place, and OnDestroy drops both the table and the singleton.
+ * The text is read the way a spreadsheet writes it: "\r\n" line ends are accepted, and a cell
+ * wrapped in double quotes may hold tabs, line breaks and doubled quotes.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Localization
@@ -56,13 +59,14 @@
             {
                 localize = new Dictionary<string, FLanguage>();
             }
-            string[] result = textAsset.text.Split('\n');
+            List<string[]> result = ParseRows(textAsset.text);
             // Starts at index 1, skipping the single header row. Rows with an empty key are
-            // ignored, and a repeated key keeps its first row.
-            for (int i = 1; i < result.Length; i++)
+            // ignored, and a repeated key keeps its first row. Rows end at "\n" or "\r\n", so no
+            // stray carriage return is left on the last cell.
+            for (int i = 1; i < result.Count; i++)
             {
                 // 解析value
-                string[] values = result[i].Split('\t');
+                string[] values = result[i];
 
                 if (values.Length == 0 || string.IsNullOrEmpty(values[0]))
                 {
@@ -84,6 +88,93 @@
 
         }
 
+        /// <summary>
+        /// Splits the table text into rows of cells the way a spreadsheet writes tab-separated
+        /// text. A row ends at "\n" or "\r\n" and a cell ends at a tab. A cell that starts with a
+        /// double quote runs to its closing quote, so it may hold tabs and line breaks, and two
+        /// quotes in a row inside it stand for one quote. A quote anywhere else is kept as it is.
+        /// Empty lines stay as rows with one empty cell, as they did when the text was split on
+        /// line breaks.
+        /// </summary>
+        private static List<string[]> ParseRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool atCellStart = true;
+            int quoteRow = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else if (c != '\r' || i + 1 >= text.Length || text[i + 1] != '\n')
+                    {
+                        cell.Append(c);
+                    }
+                    continue;
+                }
+                if (c == '"' && atCellStart)
+                {
+                    quoted = true;
+                    atCellStart = false;
+                    quoteRow = rows.Count;
+                }
+                else if (c == '\t')
+                {
+                    EndCell(cells, cell);
+                    atCellStart = true;
+                }
+                else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    continue;
+                }
+                else if (c == '\n')
+                {
+                    EndCell(cells, cell);
+                    EndRow(rows, cells);
+                    atCellStart = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                }
+            }
+            if (quoted)
+            {
+                Debug.LogError(string.Format("[Localization]:localize file has unclosed quote in row = {0}", quoteRow));
+            }
+            EndCell(cells, cell);
+            EndRow(rows, cells);
+            return rows;
+        }
+
+        private static void EndCell(List<string> cells, StringBuilder cell)
+        {
+            cells.Add(cell.ToString());
+            cell.Length = 0;
+        }
+
+        private static void EndRow(List<string[]> rows, List<string> cells)
+        {
+            rows.Add(cells.ToArray());
+            cells.Clear();
+        }
+
         public static void Init()
         {
             if (_ins == null)
